The button's rounded clipping is hard to control. Changing CornerRadius in code after the button is laid out redraws it, but the clipped outline keeps the old radius until the button happens to be resized. There is also no way to turn the clipping off. The System style paints a standard rectangular Button, and its corners get shaved off regardless. I want a radius change to reshape the button right away. I also want a designer-visible option, on by default so existing forms look the same, that lets the button keep its full rectangular area.

Today the rounded shape comes from one place. OnSizeChanged builds a Region from vistaRender.RoundRect over ClientRectangle, with every corner set to CornerRadius - 1. The CornerRadius setter only stores mCornerRadius and calls Invalidate. Invalidate repaints, but it does not touch Region, so the window stays clipped to the radius of the last resize. The comment in OnSizeChanged already admits this. For example, take a button whose size has settled and whose CornerRadius is then set to 8. It keeps a clip radius of 3, left over from the default 4, and the renderer probably draws an 8-radius border inside a 3-radius clip until the next size change.

The second gap is that the clip is unconditional. Every style gets the rounded Region, including System, which falls through to base.OnPaint and paints an ordinary rectangular button. Its corners are cut. The same applies to anyone who wants a square flat button or who sets CornerRadius to 1 expecting no rounding. With CornerRadius 1 the region is built with radius 0, which probably yields a plain rectangle, but that depends on how RoundRect treats zero. An explicit switch is clearer than leaning on that.

I move the region construction into a private UpdateRegion helper. OnSizeChanged calls it, the CornerRadius setter calls it, and a new ClipCorners property calls it. When clipping is on, the helper does exactly what OnSizeChanged does now: new Region(vistaRender.RoundRect(ClientRectangle, CornerRadius - 1, ...)). When clipping is off, it sets Region to null, and the control goes back to its full rectangle. Keeping a single builder means the radius arithmetic lives in one spot and cannot drift between the resize path and the setter path.

I considered leaving OnSizeChanged alone and having the CornerRadius setter call OnSizeChanged(EventArgs.Empty). That would raise a fake SizeChanged event to every subscriber, which is wrong, so a dedicated helper is the cleaner route. I also considered tying the clipping to the Style property, skipping it for System automatically. That would silently change how existing System-styled buttons look, and it would hide a visual rule inside an unrelated setter. A separate boolean keeps today's behaviour as the default and makes the choice visible in the property grid.

ClipCorners defaults to true. The new field mClipCorners starts at true, and the attribute is DefaultValue(true), so the field initializer and the designer attribute agree, as the comment on the colour fields asks. Existing designer files never mention the property, so they keep clipped corners. The setter calls UpdateRegion and Invalidate, matching the other appearance setters except Style and ForgroundColor, which invalidate immediately.

Edge cases come next. UpdateRegion uses vistaRender, so it must not run before Init creates the renderer. Setters are only reachable after the constructor, and OnSizeChanged already relied on the same ordering, so nothing new breaks. I update the comment in Init to list the new users of vistaRender. CornerRadius values of 0 or below still pass negative radii to RoundRect, exactly as a resize does today. That behaviour is unchanged, and now it simply shows up sooner. The old Region is not disposed when replaced. That matches the existing resize path, and I leave it as it is rather than widen the change.

Now some concrete cases. With defaults (radius 4, clipping on), a resize produces the same radius-3 region as before. Setting CornerRadius to 8 now reshapes the window at once to a radius-7 region, instead of keeping radius 3 until a resize. Setting ClipCorners to false on a System-styled 75 by 23 button gives a null Region, so all 75 by 23 pixels, corners included, belong to the control. Setting it back to true restores the rounded region with the current radius.

A test should cover three things. After construction and a resize with defaults, Region is non-null. Changing CornerRadius replaces the Region object without any size change. Setting ClipCorners to false leaves Region null, both immediately and after a later resize, and setting it back to true rebuilds a non-null Region. Callers that set BaseColor, GlowColor, Style, TextAlign and the rest keep compiling, because no existing member changes signature.

@@ -15,6 +15,7 @@
         private string tipText = "";
         private Size mImageSize = new Size(24, 24);
         private int mCornerRadius = 4;
+        private bool mClipCorners = true;
         private Color mHighlightColor = Color.White;
         /// <summary>
         /// The field initializers must match the DefaultValue attributes below, or the designer
@@ -64,10 +65,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The region clips the button to rounded corners of CornerRadius - 1; the default 4
-            // gives 3. It is rebuilt only on resize, so a later CornerRadius change shows only
-            // after a size change.
-            this.Region = new Region(vistaRender.RoundRect(this.ClientRectangle, CornerRadius - 1, CornerRadius - 1, CornerRadius - 1, CornerRadius - 1));
+            // The region is rebuilt on resize and whenever CornerRadius or ClipCorners changes.
+            UpdateRegion();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -216,8 +215,21 @@
         [DefaultValue(4)]
         public int CornerRadius
         {
-            set { this.mCornerRadius = value; this.Invalidate(); }
+            set { this.mCornerRadius = value; UpdateRegion(); this.Invalidate(); }
             get { return mCornerRadius; }
+        }
+
+        /// <summary>
+        /// When true (the default) the button is clipped to rounded corners of CornerRadius - 1.
+        /// When false the button keeps its full rectangular area, which suits the System style.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("是否按圆角半径裁剪按钮的显示区域")]
+        [DefaultValue(true)]
+        public bool ClipCorners
+        {
+            set { this.mClipCorners = value; UpdateRegion(); this.Invalidate(); }
+            get { return mClipCorners; }
         }
 
         [Category("Appearance")]
@@ -292,12 +304,26 @@
         private void Init()
         {
             Font = Setting.DefaultFont;
-            // OnSizeChanged and the mouse handlers use vistaRender without a null check, so it
-            // must be created in the constructor.
+            // OnSizeChanged, the CornerRadius and ClipCorners setters and the mouse handlers use
+            // vistaRender without a null check, so it must be created in the constructor.
             vistaRender = new VistaButtonRenderer(this);
             xpRender = new XpButtonRender(this);
         }
 
+        /// <summary>
+        /// Clips the button to rounded corners of CornerRadius - 1 (the default 4 gives 3), or
+        /// removes the clipping when ClipCorners is false.
+        /// </summary>
+        private void UpdateRegion()
+        {
+            if (!mClipCorners)
+            {
+                this.Region = null;
+                return;
+            }
+            this.Region = new Region(vistaRender.RoundRect(this.ClientRectangle, CornerRadius - 1, CornerRadius - 1, CornerRadius - 1, CornerRadius - 1));
+        }
+
 
         protected override void WndProc(ref Message m)
         {
